The near-distance retreat state is harder to read than its behaviour warrants. `Enter` mixes the geometry of choosing a reverse destination with the accept-or-reject decision. It reaches the same state machine by two routes, and it keeps two timing fields that only feed the exit time. `Excute` spells out the same reselect-and-return-false ending three times. Please simplify this so that each rule is stated once and `Enter` reads as a short sequence. Behaviour must not change: same destinations, random ranges, error message, blacklist handling, exit conditions and return values.

This state does a small job. It picks a point behind the tank, checks that the way there is clear, starts reversing, and asks for another state once the retreat is over. The code that does this is correct as far as I can tell, but it is longer and more tangled than the job, and most of the extra length is repetition or intermediate values that nobody needs to keep.

The biggest tangle is in `Enter`. Between reading the tank's position and casting the NavMesh ray sits the whole destination calculation, with two branches. One builds a vector from the target to the tank, rotates it by a random angle and projects the result onto the terrain. The other picks a random offset and logs an error because there is no target. Someone who wants to know when the state is accepted has to read past all of that. The calculation has one input, the position, plus what it reads from the entity, and one output, the destination, so it separates cleanly.

I therefore give the destination its own private method that takes the position and returns the point. `Enter` still needs `pos` for the raycast, so I pass it in instead of reading `AITrans.position` twice. That way the ray starts from exactly the position the destination is computed from, as it does today. The method uses the `entity` field, which is safe because `Enter` assigns the field before asking for the destination.

Inside that method I turn the test around, so the missing-target case comes first and returns early, and the normal path runs without nesting. The missing-target case has to survive. Its comment says that a higher-level check can enter the state this way, so throwing or bailing out there would be a behaviour change. It keeps its two position offsets and then its log call, in that order, with the same message text.

Random draws deserve care because `UnityEngine.Random` is a shared sequence. With no target, the present lines draw the x distance from 30 to 50, then the 0 to 100 roll that decides the sign, then the z offset from -50 to 50. With a target they draw a single angle between -10 and 10. I keep the same calls in the same order in each branch, so a seeded run gets the same numbers for the destination as before.

One tempting simplification is to drop the normalise-and-rescale step, since the existing comment says that the rotated vector keeps its length. I leave that step in. The rescale makes the retreat distance depend directly on `vec.magnitude`, whatever rounding `MathUtil.RotateVector3` introduces, and removing it could shift results slightly. All that goes is the local `magnitude2`, which is used once and whose name says less than the expression it holds.

A worked case confirms it. Put the tank at (0, 0, 20), the target at the origin, and suppose the angle comes out as zero. Today `vec` is (0, 0, 20), its magnitude is 20, and the point before the terrain lookup is (0, 0, 40). Under the new lines the same subtraction, rotation and rescale give (0, 0, 40), and that point goes to `TerrainUtils.SearchTerrainSurface` as before. It lies 40 units from the target, which matches the comment I carry along with the calculation.

The second awkwardness in `Enter` is that it takes a local `stateMachine` from `entity.MajorStateMachine`, uses it to reach the ignore list, and then calls `ReselectState` through `entity.MajorStateMachine` on the very next line. A reader has to check that both are the same object. I drop the local and go through `entity.MajorStateMachine` in both places. I considered shortening further to `entity.IgnoreStateList`, since the machine's `AIEntity` is probably this same entity, but that identity is an assumption that still has to be checked, so the `AIEntity` hop stays.

The order in the rejection branch matters. The state adds itself to the ignore list before it asks for reselection, and then it returns. If reselection ran first, it could probably choose this state again and hit the same blocked ray. I keep that order, and I keep the clearing of the list on the success path only, just before the reverse move starts.

The timing fields are plain surplus. `enterStateTime` and `sustain` are private, and they exist to compute `exitTime`, the only one of the three that `Excute` compares against. Keeping all three suggests that something consults the start or the length later. I compute `exitTime` directly as the current time plus a random value between 4 and 6. If `Time.time` is 100 and the draw is 5, today's lines store 100 and 5 and arrive at 105, while the new line arrives at 105 without the two leftovers.

`Excute` then has three exits with identical bodies: ask the state machine to reselect, return false. The comment explaining what false means sits on the first of them only. I put the pair in one private method that returns false, so each exit becomes a single return and the comment sits where the value is produced. I thought about collapsing everything into one boolean condition, but the turret update has to happen after the lost-target test and before the other two, and hiding that call inside a condition would be worse than the repetition.

The stopped-navigator test and the time test do sit next to each other with nothing between them, so they can share one condition. Joining them with `||` keeps the evaluation order, and the time is still examined only when the tank is moving. The comparison stays strict. With an exit time of 105, a moving tank that still has a target continues at exactly 105 and returns true, and at 105.1 it asks for reselection once and returns false. Today's lines give the same two answers. If both conditions hold on one tick, reselection is still requested only once, because the first test already returns today.

Nothing changes for callers. The state machine obtains this class through `InstanceState<AITankState_NearDisKeepAway>()`, so the type name and its parameterless construction must stay as they are, and they do. The new methods are private. Reselection may well enter a state synchronously, possibly this same instance, so it is worth noting that no field is touched after `ReselectState` returns, either in `Enter` or in `Excute`.

If tests are written around this, they should pin behaviour and leave the shape alone. A blocked ray should leave this state's type in the ignore list, request one reselection and start no reverse move. A clear ray should empty the list and start reversing towards the computed point. For `Excute`, a lost target should return false without updating the turret's aim, a stopped navigator should return false after updating it, and the exact-deadline tick should still return true. A seeded comparison of destinations with and without a target would guard the order of the random draws.

@@ -19,12 +19,6 @@
 {
     // 状态所属实例
     AITankEntity entity;
-
-    // 状态开始
-    float enterStateTime;
-
-    // 状态持续长度
-    float sustain;
 
     // 状态持续到此时间
     float exitTime;
@@ -48,42 +42,11 @@
 
     public void Enter(AITankEntity entity)
     {
-        // 主状态机
-        AITankStateMachine stateMachine = entity.MajorStateMachine;
-
         this.entity = entity;
 
         // 计算移动目标
         Vector3 pos = entity.AITrans.position;
-        Vector3 moveTarget = pos;
-
-        // 这里逻辑主要是为了上级做检查时可以进入该状态直接while(over)
-        if (entity.AttackTarget != null)
-        {
-			Vector3 target = entity.AttackTarget.position;
-
-			// 目标位置与单位位置的向量（目标位置指向单位位置）
-			Vector3 vec = pos - target;
-			// 生成偏转角度
-			float angle = UnityEngine.Random.Range(-10.0f, 10.0f);
-			// 偏转量
-			Vector3 vec2 = MathUtil.RotateVector3(vec, entity.AITrans.up, angle);
-			// The rotated vector keeps the original length. With a zero angle and the target 20
-			// units away, the point lands 20 units further out, 40 from the target.
-			float magnitude2 = vec.magnitude;
-			// 校正后的向量加上单位位置
-			moveTarget = pos + vec2.normalized * magnitude2;
-
-			// 设置导航寻路目标至草地上
-			moveTarget = TerrainUtils.SearchTerrainSurface(moveTarget);
-        }
-        else
-        {
-			moveTarget.x += UnityEngine.Random.Range(30, 50) * (UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1);
-			moveTarget.z += UnityEngine.Random.Range(-50, 50);
-
-			Debugger.LogError("状态进入错误,本状态进入必须有目标存在!");
-        }
+        Vector3 moveTarget = CalculateMoveTarget(pos);
 
         // 如果有障碍阻挡则不进入该状态
         NavMeshHit navHit;
@@ -93,23 +56,21 @@
         if (block)
         {
             // 进入失败,那么该状态不予进入
-            stateMachine.AIEntity.IgnoreStateList.Add(this.StateType);
+            entity.MajorStateMachine.AIEntity.IgnoreStateList.Add(this.StateType);
             entity.MajorStateMachine.ReselectState();
             return;
         }
 
         // 进入成功,清除状态黑名单
-        stateMachine.AIEntity.IgnoreStateList.Clear();
+        entity.MajorStateMachine.AIEntity.IgnoreStateList.Clear();
 
         // 向目标移动
         entity.MoveControl.StartMoveReverse(moveTarget);
         
         // 计算状态持续时间
-        enterStateTime = Time.time;
         // The state can end sooner than this window, because any stop of the navigator, arrival
         // included, also ends it.
-        sustain = UnityEngine.Random.Range(4.0f, 6.0f);
-        exitTime = enterStateTime + sustain;
+        exitTime = Time.time + UnityEngine.Random.Range(4.0f, 6.0f);
     }
 
     public bool Excute()
@@ -117,27 +78,16 @@
         // 若丢失目标则退出状态
         if (!entity.HasTarget)
         {
-            entity.MajorStateMachine.ReselectState();
-            // Returns false on each tick that asks for reselection, and true only while the move
-            // continues.
-            return false;
+            return Reselect();
         }
 
         // 主炮旋转瞄准
         entity.MajorStateMachine.TurretStateMachine.UpdateAimTarget();
 
-        // 若目标不再移动则跳出该状态
-        if (!entity.MoveControl.IsMoving)
+        // 若不再移动或超过持续时间则跳出该状态
+        if (!entity.MoveControl.IsMoving || Time.time > exitTime)
         {
-            entity.MajorStateMachine.ReselectState();
-            return false;
-        }
-
-        // 退出逻辑
-        if (Time.time > exitTime)
-        {
-            entity.MajorStateMachine.ReselectState();
-            return false;
+            return Reselect();
         }
         return true;
     }
@@ -155,4 +105,46 @@
 
     #endregion 状态函数
 
+    /// <summary>
+    /// 计算倒车的移动目标
+    /// </summary>
+    Vector3 CalculateMoveTarget(Vector3 pos)
+    {
+        // 这里逻辑主要是为了上级做检查时可以进入该状态直接while(over)
+        if (entity.AttackTarget == null)
+        {
+            Vector3 fallback = pos;
+            fallback.x += UnityEngine.Random.Range(30, 50) * (UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1);
+            fallback.z += UnityEngine.Random.Range(-50, 50);
+
+            Debugger.LogError("状态进入错误,本状态进入必须有目标存在!");
+            return fallback;
+        }
+
+        // 目标位置与单位位置的向量（目标位置指向单位位置）
+        Vector3 vec = pos - entity.AttackTarget.position;
+        // 生成偏转角度
+        float angle = UnityEngine.Random.Range(-10.0f, 10.0f);
+        // 偏转量
+        Vector3 vec2 = MathUtil.RotateVector3(vec, entity.AITrans.up, angle);
+        // 校正后的向量加上单位位置
+        // The rotated vector keeps the original length. With a zero angle and the target 20
+        // units away, the point lands 20 units further out, 40 from the target.
+        Vector3 moveTarget = pos + vec2.normalized * vec.magnitude;
+
+        // 设置导航寻路目标至草地上
+        return TerrainUtils.SearchTerrainSurface(moveTarget);
+    }
+
+    /// <summary>
+    /// 请求重新选择状态,并给出Excute的返回值
+    /// </summary>
+    bool Reselect()
+    {
+        entity.MajorStateMachine.ReselectState();
+        // Excute returns false on each tick that asks for reselection, and true only while the
+        // move continues.
+        return false;
+    }
+
 }
